When a view-state update for a screener session is rejected, the 400 message often blames the wrong thing. A missing Count is reported as StartIndex out of range, a missing SortKeys list as a missing metricId, a bad symbol column width or hover timeframe as PreviewWidth, and an unknown collapsed group as a blank SelectedRowId. Clients cannot tell what to correct.

Each rejection should name the field that actually failed, with the offending value, sort key position or ids and the accepted range where they apply. The endpoint's API description should state the limits too. What is accepted, the status codes and the order of checks must stay as they are.

The view-state handler makes a fair number of distinct checks but has only a handful of messages, and several are attached to checks they do not describe. The conditions look right to me; the text that goes back is the trouble. A client that sends a bad update gets a 400 whose Error string points at a field that may be perfectly fine, so whoever reads it starts looking in the wrong place.

The paging pair shows it first. If StartIndex is 5 and Count is absent, the HasValue comparison differs and the answer is "StartIndex is out of range", although 5 is a valid start and the missing piece is Count. The next check joins a negative StartIndex and a non-positive Count in one condition, so StartIndex 0 with Count 0 gets the same sentence. Under the new lines the first request gets "Count is required when StartIndex is given" and the second gets "Count 0 is out of range, expected 1 or more".

The sort key check has the same flaw in a different form. A null SortKeys and a Metric key without a MetricId share one condition and one message, so leaving the list out altogether produces a complaint about metricId. I separate the two. The null case says that SortKeys is required and may be empty, and the metric case keeps its present wording but is prefixed with the zero-based position of the first offending key, since a list with several sort keys otherwise leaves the reader guessing which one is meant.

The presentation block is the most misleading part. A SymbolColumnWidth of 40 alongside a PreviewWidth of 300 fails because 40 is under 48, yet the response is "PreviewWidth is out of range", and 300 lies comfortably inside 220 to 640. The hover timeframe check returns that same sentence when the timeframe cannot be parsed. With the new code the first request is told "SymbolColumnWidth 40 is out of range, expected 48 to 600", and an unparsable timeframe is named as such, with its text quoted.

Collapsed groups and the selected row both answer "SelectedRowId must not be blank". Neither condition tests for blankness: one looks for group ids that are not in the config, the other for a row id that matches no row. The first should speak of CollapsedGroups and list the ids it does not know, and the second should say that the given row id does not match a row in the session config. A blank row id still fails through that same lookup unless a row really carries it, and the quotes around the value make the blank visible.

The smallest fix would be to correct the string literals where they stand. That falls short, because three of the conditions merge separate failures, and no fixed string can describe a merged condition truthfully. Those conditions have to come apart, and once they do, the offending value is at hand and costs nothing to include.

The opposite route would be a validator class for view state, as the file's header describes for config replacement with ScreenerConfigValidator. I decide against it here. The checks run partly before and partly after the session lookup, and moving them all behind one call would either shift the 404 relative to some of the 400s or split the validator into two halves. Small private helpers beside NotFound give the consistency I want and leave the handler's sequence readable.

I also consider collecting every problem into one response. ErrorResponse is filled through a single Error string, and clients probably show that string as it is, so a multi-problem answer would need a format of its own. I keep to the first failure. The one exception is inside a single check: when several ids in one list are unknown, they are named together, because they are the same mistake and correcting them one request at a time is tedious.

That list needs some restraint. A client holding a stale config could send dozens of unknown group ids, and a message with all of them is hard to read. I name each distinct id once, in the order sent, stop at five, and give the count of the remainder. So CollapsedGroups holding "a", "b" and "b" against a config without either yields "CollapsedGroups references unknown groupId: 'a', 'b'". The sort key version keeps its present opening, "SortKeys references unknown columnId", and appends the ids after a colon. Sort keys without a ColumnId are skipped, as the current condition skips them, and "symbol" stays acceptable because it is still added to the known set.

The width limits currently sit as bare numbers inside the condition. Since they now have to appear in the check, in the message and in the endpoint description, I give them names, so the three cannot drift apart. The helper accepts a width when it is finite and lies between the two limits inclusive, which is exactly the negation of the present rejection: 48 and 600 pass today and pass afterwards, and the same holds for 220 and 640. NaN and the infinities are still refused.

A width can be fractional, and a server running under a culture with a decimal comma would print 47.5 as 47,5 with plain interpolation. FormattableString.Invariant avoids that, so the message shows the number much as it appears in JSON. It belongs to the base library and needs no extra using, because this code already relies on System types such as StringComparer without any visible trouble.

The order of evaluation has to be preserved with care. Paging comes first, then the sort key shape, then the session lookup with its 404, then column ids, then presentation. Within presentation the symbol column is tested before the preview, followed by the timeframe, the groups and the row. A request that is wrong in two ways therefore fails at the same stage as before, with the same status, and only the wording differs. The update still reaches the manager only when every check passes.

The visible risk is a consumer that compares the Error text literally. I know of no such caller, but the front end and any endpoint tests still have to be checked for the old sentences, as nearly all of them change. The ErrorCode on these answers is not set today and I leave it unset, since a new code would be a contract of its own. The route also gains a description that states the paging rule and the two width ranges, so a client author can read them before hitting a 400, and the header comment now mentions what a rejection contains.

Tests should pin one request per failure and assert both the 400 and the named field: Count without StartIndex and the reverse, a negative StartIndex, Count 0, null SortKeys, a Metric key lacking its metric in second position reported as SortKeys[1], an unknown column, each width just outside and exactly on its limits, a bad timeframe, unknown groups with a duplicate, more than five unknown groups, and an unknown row. One more should send an unknown session id with valid paging and sort keys but a bad width, and expect 404, which fixes the lookup's place in the sequence.

@@ -3,7 +3,9 @@
  * receives by injection and which holds the session state. Reads are answered directly from the
  * manager. Writes are checked first: config replacement goes through ScreenerConfigValidator, and
  * view-state updates are checked against the session's current config before the manager applies
- * them. A missing session id produces a 404 carrying an ErrorResponse.
+ * them. A rejected view state produces a 400 whose message names the first field that failed and,
+ * where there is one, the offending value. A missing session id produces a 404 carrying an
+ * ErrorResponse.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -20,6 +22,15 @@
 /// </summary>
 public static partial class ScreenerSessionEndpoints
 {
+    // Inclusive layout limits for the widths a client may store in the view state.
+    private const double MinSymbolColumnWidth = 48;
+    private const double MaxSymbolColumnWidth = 600;
+    private const double MinPreviewWidth = 220;
+    private const double MaxPreviewWidth = 640;
+
+    // Unknown ids named in one error message before the remainder is only counted.
+    private const int MaxListedIds = 5;
+
     /// <summary>
     /// Registers every screener session route on the application, and must run during startup
     /// before the app starts serving requests.
@@ -68,44 +79,62 @@
         {
             // StartIndex and Count must be given together or both left out; for example StartIndex
             // 5 with no Count is rejected.
-            if (request.StartIndex.HasValue != request.Count.HasValue) return Results.BadRequest(new ErrorResponse { Error = "StartIndex is out of range" });
-            // Lifted comparisons against a null value are false, so omitted values pass this
-            // check; StartIndex 0 with Count 0 is rejected.
-            if (request.StartIndex < 0 || request.Count <= 0)
-                return Results.BadRequest(new ErrorResponse { Error = "StartIndex is out of range" });
-
-            // SortKeys is required, although it may be an empty list, and any Metric key must name
-            // its metric.
-            if (request.SortKeys is null || request.SortKeys.Any(static k => k.Kind == ScreenerSortKeyKind.Metric && k.MetricId is null)) return Results.BadRequest(new ErrorResponse { Error = "Metric sort key requires metricId" });
+            if (request.StartIndex.HasValue != request.Count.HasValue)
+                return InvalidViewState(request.Count.HasValue
+                    ? "StartIndex is required when Count is given"
+                    : "Count is required when StartIndex is given");
+            // Lifted comparisons against a null value are false, so omitted values pass these
+            // checks; StartIndex 0 with Count 0 is rejected because of its Count.
+            if (request.StartIndex < 0)
+                return InvalidViewState($"StartIndex {request.StartIndex} is out of range, expected 0 or more");
+            if (request.Count <= 0)
+                return InvalidViewState($"Count {request.Count} is out of range, expected 1 or more");
+
+            // SortKeys is required, although it may be an empty list.
+            if (request.SortKeys is null)
+                return InvalidViewState("SortKeys is required, but may be an empty list");
+            // Any Metric key must name its metric; the first one that does not is reported by its
+            // zero-based position.
+            var metricKey = request.SortKeys
+                .Select(static (k, i) => (Position: i, LacksMetric: k.Kind == ScreenerSortKeyKind.Metric && k.MetricId is null))
+                .FirstOrDefault(static k => k.LacksMetric);
+            if (metricKey.LacksMetric)
+                return InvalidViewState($"SortKeys[{metricKey.Position}]: Metric sort key requires metricId");
             var config = manager.GetConfig(id);
             if (config is null) return NotFound(id);
             // Column ids are compared ordinally, and "symbol" is added so that the symbol column
             // can always be sorted even though it is not a configured column.
             var columnIds = config.Columns.Select(static c => c.Id).ToHashSet(StringComparer.Ordinal);
             columnIds.Add("symbol");
-            if (request.SortKeys.Any(k => k.ColumnId is not null && !columnIds.Contains(k.ColumnId))) return Results.BadRequest(new ErrorResponse { Error = "SortKeys references unknown columnId" });
+            // Sort keys without a column id are dropped by OfType and so are not checked.
+            var sortColumnIds = request.SortKeys.Select(static k => k.ColumnId).OfType<string>();
+            if (DescribeUnknownIds("SortKeys", "columnId", sortColumnIds, columnIds) is { } columnProblem)
+                return InvalidViewState(columnProblem);
 
             // Presentation is optional, and its fields are only checked when it is present.
             if (request.Presentation is { } presentation)
             {
                 // Every value participating in layout arithmetic must be finite and
                 // within the clamp range, or the whole proposed view state is rejected.
-                if (!double.IsFinite(presentation.SymbolColumnWidth) || presentation.SymbolColumnWidth < 48 || presentation.SymbolColumnWidth > 600
-                    || !double.IsFinite(presentation.PreviewWidth) || presentation.PreviewWidth < 220 || presentation.PreviewWidth > 640)
-                    return Results.BadRequest(new ErrorResponse { Error = "PreviewWidth is out of range" });
+                var widthProblem =
+                    DescribeWidthProblem("SymbolColumnWidth", presentation.SymbolColumnWidth, MinSymbolColumnWidth, MaxSymbolColumnWidth)
+                    ?? DescribeWidthProblem("PreviewWidth", presentation.PreviewWidth, MinPreviewWidth, MaxPreviewWidth);
+                if (widthProblem is not null) return InvalidViewState(widthProblem);
                 // The hover timeframe must be one that ChartTimeframeResolver can parse; the
                 // parsed value is discarded here.
-                if (!ChartTimeframeResolver.TryParse(presentation.HoverChartTimeframe, out _)) return Results.BadRequest(new ErrorResponse { Error = "PreviewWidth is out of range" });
+                if (!ChartTimeframeResolver.TryParse(presentation.HoverChartTimeframe, out _))
+                    return InvalidViewState($"HoverChartTimeframe '{presentation.HoverChartTimeframe}' is not a supported timeframe");
 
                 // Collapsed groups may be null, but every listed id must match a group in the
                 // current config, compared ordinally.
                 var groupIds = config.Groups.Select(static g => g.GroupId).ToHashSet(StringComparer.Ordinal);
-                if (presentation.CollapsedGroups is not null && presentation.CollapsedGroups.Any(groupId => !groupIds.Contains(groupId)))
-                    return Results.BadRequest(new ErrorResponse { Error = "SelectedRowId must not be blank" });
+                if (presentation.CollapsedGroups is not null
+                    && DescribeUnknownIds("CollapsedGroups", "groupId", presentation.CollapsedGroups, groupIds) is { } groupProblem)
+                    return InvalidViewState(groupProblem);
                 // A selected row, if given, must exist among the config's rows, so for example a
                 // row id that is not in Rows is rejected.
                 if (presentation.SelectedRowId is not null && !config.Rows.Any(row => row.RowId == presentation.SelectedRowId))
-                    return Results.BadRequest(new ErrorResponse { Error = "SelectedRowId must not be blank" });
+                    return InvalidViewState($"SelectedRowId '{presentation.SelectedRowId}' does not match a row in the session config");
             }
 
             // A null result from UpdateView is also mapped to 404.
@@ -115,6 +144,11 @@
             .WithName("UpdateScreenerSessionViewState")
             .WithTags("Screener")
             .WithSummary("Update screener session view state")
+            .WithDescription(
+                "StartIndex (0 or more) and Count (1 or more) are given together or both left out. "
+                + "SortKeys is required but may be empty. "
+                + $"SymbolColumnWidth ranges from {MinSymbolColumnWidth} to {MaxSymbolColumnWidth} "
+                + $"and PreviewWidth from {MinPreviewWidth} to {MaxPreviewWidth}.")
             .Accepts<ScreenerViewRequest>("application/json")
             .Produces<ScreenerViewState>()
             .Produces<ErrorResponse>(400)
@@ -159,4 +193,34 @@
     /// </summary>
     private static IResult NotFound(string id) =>
         Results.NotFound(new ErrorResponse { Error = $"Screener session {id} not found" });
+
+    /// <summary>
+    /// Builds the 400 answer for a rejected view-state update. The message must name the field
+    /// that failed.
+    /// </summary>
+    private static IResult InvalidViewState(string error) =>
+        Results.BadRequest(new ErrorResponse { Error = error });
+
+    /// <summary>
+    /// Returns null for a finite width within the inclusive limits, otherwise a message with the
+    /// field, its value and the limits. Numbers are formatted independently of the server culture.
+    /// </summary>
+    private static string? DescribeWidthProblem(string field, double width, double min, double max) =>
+        double.IsFinite(width) && width >= min && width <= max
+            ? null
+            : FormattableString.Invariant($"{field} {width} is out of range, expected {min} to {max}");
+
+    /// <summary>
+    /// Returns null when every id is known, otherwise a message that names each unknown id once,
+    /// in the order sent, up to <see cref="MaxListedIds"/>, and counts the rest.
+    /// </summary>
+    private static string? DescribeUnknownIds(string field, string idName, IEnumerable<string> ids, HashSet<string> knownIds)
+    {
+        var unknown = ids.Where(id => !knownIds.Contains(id)).Distinct(StringComparer.Ordinal).ToList();
+        if (unknown.Count == 0) return null;
+
+        var listed = string.Join(", ", unknown.Take(MaxListedIds).Select(static id => $"'{id}'"));
+        var message = $"{field} references unknown {idName}: {listed}";
+        return unknown.Count > MaxListedIds ? $"{message} and {unknown.Count - MaxListedIds} more" : message;
+    }
 }
